Whoever converts track records has no say in what happens to their counters. A source counter is always written over the destination, so moving only the settings is impossible. When the source has no counter, a reused row silently keeps the counters of the track that was there before, and these then appear to belong to the new track. Let the caller choose, for a whole collection or a single record, between today's handling, an exact takeover that leaves no old counter behind, and leaving the destination's counter data alone. Existing calls must keep their results.

ConvertItem treats the counter part of a track record in one fixed way. If source.TrackCounter is not null, it builds a new DstParam.CTrackCounter and assigns it to dest. If source.TrackCounter is null, dest.TrackCounter is not touched at all. After that, dest.IsExecuteCounterClear is copied from the source in every case. None of this can be influenced by a caller, because the only option in the signature is IsMonochrome.

For a freshly created destination this is mostly harmless. It matters for MoveCollection, which passes an existing row, destList[IntDestIndex[sourceCount]], as dest. The setting on such a row is always replaced, as the comment above the ConvertTrackSetting call says: nothing of the old setting is kept. The counter does not follow that rule, so the row can end up with the new track's setting beside the previous track's counter.

A concrete case shows it. Say a row holds track 7 with a total count of 500, and the source record written over it is track 12 with TrackCounter null. Under the present lines the row gets the setting of track 12, while row.TrackCounter is still the object for track 7 with the count of 500. Anyone who reads that row sees 500 pages that track 12 never produced.

The opposite need is just as real. Someone who wants to carry over only names, passwords and limits cannot do so, because a source counter always wins. Take a row whose counter shows 40 and whose IsExecuteCounterClear is false, and a source whose counter shows 900 and whose IsExecuteCounterClear is true. Today the row ends with 900 and true, even if the destination's own figures were the ones worth keeping.

I could simply make the null case clear the old counter for everybody. That changes what existing calls get, and the present comment states openly that a reused row keeps its old counters, so some caller may rely on it. The current handling therefore stays the default, and the other two become things a caller asks for.

A second bool next to IsMonochrome is the obvious shape for an option here, but there are three outcomes, not two. Two bools would give four combinations, one of them meaningless, and calls with three bare true or false values in a row are easy to get wrong. A small enum nested in CTrack, ECounterMode with Convert, Replace and Skip, names each outcome at the call site.

Convert is today's behaviour. Replace converts a source counter exactly as Convert does, but sets dest.TrackCounter to null when the source has none. I choose null over an empty CTrackCounter because it mirrors the source faithfully: no counter there means no counter here. An empty counter would also need a TrackID and a TrackType that the source record does not supply through its counter.

Skip leaves dest.TrackCounter alone. The question is whether IsExecuteCounterClear belongs to the same choice. I think it does, since by its name it asks for counters to be cleared. Leaving the destination's counter in place while importing a request to clear it would defeat the purpose. So Skip leaves both values as they are, while Convert and Replace copy the flag as happens now.

EditFlag is different. It describes the record and not its counters, so it has to be converted in every mode, as does TrackSetting. The comment above the last two assignments says that both values are set for every non-null source. That stops being true for IsExecuteCounterClear under Skip, so the comment has to be reworded along with the code.

For compatibility I keep the three present signatures, and each one forwards to a new overload with ECounterMode.Convert. An optional parameter would be shorter, but it would alter the signature that already compiled callers bind to. The mode goes last in each overload, after IsMonochrome, so the argument order people know does not shift. CreateCollection and MoveCollection only hand the mode on to ConvertItem, which keeps the decision in one place.

With the new lines, the first example under Replace gives a row with the setting of track 12 and TrackCounter null, so the count of 500 is gone. Under Convert it still shows 500, as today. In the second example, Skip leaves the count at 40 and IsExecuteCounterClear at false, while the setting and EditFlag come from the source. Both Convert and Replace give 900 and true there.

New objects need a thought as well. CreateCollection passes null as dest, so Skip yields records whose counter values are whatever the CTrackInfo constructor sets. With Replace and a source without a counter, TrackCounter is explicitly null, even if the constructor happens to create one. Code that reads the converted records under Replace must accept a null TrackCounter. That probably holds already, since the source side is checked for null here, but it should be checked before a caller picks that mode.

Some things do not depend on the mode. A null source still returns null before any counter logic runs. In MoveCollection, the check of sourceCount against destCount before the conversion and the increment after it stay as they are, so the mode has no influence on how many rows are written. It only affects what each written row contains.

Tests should pin down the three modes on a reused row, each with and without a source counter, and check TrackCounter and IsExecuteCounterClear every time. One case should confirm that the overloads without a mode give the same result as Convert, including the retained old counter. Another should confirm that EditFlag and TrackSetting are converted under Skip. A last one should run the mode through CreateCollection and MoveCollection, so that a forgotten argument in either would show up.

@@ -13,11 +13,40 @@
 /// Converts V4.22 track records into V7.22 ones. CreateCollection builds a fresh collection, while
 /// MoveCollection writes converted entries over selected rows of an existing collection. Both hand
 /// each record to ConvertItem, which uses ConvertTrackSetting, ConvertTypeCounter and
-/// ConvertSizeCounter.
+/// ConvertSizeCounter. The overloads that take an ECounterMode let the caller choose what happens
+/// to the counters; the ones without it use ECounterMode.Convert.
 /// </summary>
 public class CTrack
 {
 
+#region Public Enum
+    /// <summary>
+    /// Chooses how the counter part of a track record is handled, which is TrackCounter together
+    /// with IsExecuteCounterClear. TrackSetting and EditFlag are converted in every mode.
+    /// </summary>
+    public enum ECounterMode
+    {
+        /// <summary>
+        /// A source counter is converted. Without one, the destination keeps the counter it
+        /// already has.
+        /// </summary>
+        Convert,
+
+        /// <summary>
+        /// A source counter is converted. Without one, the destination's TrackCounter becomes
+        /// null, so a reused row never shows the counters of the track it held before.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The destination's TrackCounter and IsExecuteCounterClear are left as they are, whatever
+        /// the source holds.
+        /// </summary>
+        Skip
+    }
+
+#endregion
+
 #region Public Function
     /// <summary>
     /// Every source entry is converted with dest null, so each result is a new object. Order is
@@ -27,10 +56,22 @@
     public static DstAuth.CTrackInfoCollection CreateCollection(SrcAuth.CTrackInfoCollection sourceList, bool IsMonochrome)
     {
 
+        return CreateCollection(sourceList, IsMonochrome, ECounterMode.Convert);
+
+    }
+
+    /// <summary>
+    /// Works like the overload without counterMode, but handles the counters of every entry as
+    /// counterMode says. The results are new objects, so with Skip their counter values are the
+    /// ones a new CTrackInfo starts with.
+    /// </summary>
+    public static DstAuth.CTrackInfoCollection CreateCollection(SrcAuth.CTrackInfoCollection sourceList, bool IsMonochrome, ECounterMode counterMode)
+    {
+
         DstAuth.CTrackInfoCollection destList = new DstAuth.CTrackInfoCollection();
         foreach (SrcAuth.CTrackInfo source in sourceList)
         {
-            destList.Add(ConvertItem(source, null, IsMonochrome));
+            destList.Add(ConvertItem(source, null, IsMonochrome, counterMode));
         }
 
         return destList;
@@ -47,6 +88,19 @@
     /// skipped, and 2 is returned.
     /// </summary>
     public static int MoveCollection(SrcAuth.CTrackInfoCollection sourceList, ref DstAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome)
+    {
+
+        return MoveCollection(sourceList, ref destList, intStartIndex, IsMonochrome, ECounterMode.Convert);
+
+    }
+
+    /// <summary>
+    /// Selects and pairs rows exactly like the overload without counterMode and returns the same
+    /// count. counterMode only decides what happens to the counters of each row that is written:
+    /// Replace removes an old counter when the source entry has none, and Skip keeps the row's own
+    /// counter data while its settings are overwritten.
+    /// </summary>
+    public static int MoveCollection(SrcAuth.CTrackInfoCollection sourceList, ref DstAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome, ECounterMode counterMode)
     {
 
         // The index array starts as null. Array.Resize creates it on the first match and grows it
@@ -95,7 +149,7 @@
                         if (sourceCount >= destCount) break;
                         // The target is an existing row, so ConvertItem fills that object, and its
                         // return value (the same object) is not needed.
-                        ConvertItem(source, destList[IntDestIndex[sourceCount]], IsMonochrome);
+                        ConvertItem(source, destList[IntDestIndex[sourceCount]], IsMonochrome, counterMode);
                         sourceCount += 1;
                     break;
                 }
@@ -114,6 +168,20 @@
     public static DstAuth.CTrackInfo ConvertItem(SrcAuth.CTrackInfo source, DstAuth.CTrackInfo dest, bool IsMonochrome)
     {
 
+        return ConvertItem(source, dest, IsMonochrome, ECounterMode.Convert);
+
+    }
+
+    /// <summary>
+    /// Works like the overload without counterMode, but handles TrackCounter and
+    /// IsExecuteCounterClear as counterMode says. Example: dest holds a counter and
+    /// source.TrackCounter is null. Convert and Skip then keep the counter of dest, while Replace
+    /// sets it to null. When source has a counter, Convert and Replace both write it to dest, and
+    /// only Skip ignores it.
+    /// </summary>
+    public static DstAuth.CTrackInfo ConvertItem(SrcAuth.CTrackInfo source, DstAuth.CTrackInfo dest, bool IsMonochrome, ECounterMode counterMode)
+    {
+
         if (source == null) { return null; }
         if (dest == null) { dest = new DstAuth.CTrackInfo(); }
 
@@ -121,9 +189,16 @@
             // a reused row had, and nothing of the old setting is kept.
             DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.Parameter.CTrackSetting refNull1 = null;
             dest.TrackSetting = ConvertTrackSetting(source.TrackSetting, ref refNull1, IsMonochrome);
-            // Without a source counter, dest.TrackCounter is left as it was, so a reused row keeps
+            // Without a source counter, only Replace touches dest.TrackCounter: it drops the
+            // counter of the track that a reused row held before. In the other modes the row keeps
             // its old counters.
-            if (source.TrackCounter != null)
+            if (counterMode == ECounterMode.Replace && source.TrackCounter == null)
+            {
+                dest.TrackCounter = null;
+            }
+
+            // Skip ignores a source counter, so dest.TrackCounter is left as it was.
+            if (counterMode != ECounterMode.Skip && source.TrackCounter != null)
             {
                 dest.TrackCounter = new DstParam.CTrackCounter();
                     dest.TrackCounter.TrackID = source.TrackCounter.TrackID;
@@ -171,10 +246,14 @@
                     }
 
             }
-            // These two values are set for every non-null source, whether or not a counter was
-            // present.
+            // The edit flag is set for every non-null source, in every counter mode.
             dest.EditFlag = Common.CCommon.GetEditFlag(source.EditFlag);
-            dest.IsExecuteCounterClear = source.IsExecuteCounterClear;
+            // The clear request belongs to the counters, so Skip leaves it alone as well.
+            // Otherwise it is copied whether or not a source counter was present.
+            if (counterMode != ECounterMode.Skip)
+            {
+                dest.IsExecuteCounterClear = source.IsExecuteCounterClear;
+            }
 
 
         return dest;
